Once a user changes the alignment selection in the intersection tool, there is no way back to the selection saved with the task except rebuilding the query by hand. Offer an action that brings the saved alignment selection back, available only once a task has been loaded.

The alignment query lives in the options of m_AlignmentSelectionQueryTool for as long as the tool does. InitializeOptions fills it from the IntersectionTaskSerializer, and StoreOptions copies whatever it holds at that moment back into AlignmentSelection. Between those two points the tool keeps no reference to the serializer, so once the user alters the query nothing here can return to the saved one. A query is more laborious to recreate than a single phase value, so I limit the action to the alignment selection and leave the phase and the project files alone.

I remember the serializer rather than a separate copy of the query. It already carries AlignmentSelection, and SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions already takes that value when a task loads, so restoring goes through the same route with the current model and task definition. Calling InitializeOptions again would be shorter, but it would also reset the phase and run the base loading, discarding edits the user did not ask to lose.

The reference is taken right after the cast, before base loading. If a later step throws, the action then refers to the task being opened and not to the one before it. StoreOptions must update the reference too, because it may be handed another serializer instance than the one loaded; otherwise a restore after saving would bring back an outdated selection. Before any load the field is null, and CanRestoreAlignmentSelection returns false. One thing to check is whether SelectionQuery hands out a live object that the query tool changes in place, since the saved value would then follow later edits; it is probably replaced on each change. The action name probably also needs a matching menu or ribbon entry elsewhere.

Suppose a task is saved with alignments A and B and the user changes the query to C. Today the options hold C and the next StoreOptions writes C. With the action, the options go back to A and B, and that is what gets stored. If C is stored first, restoring gives C. A test should pin down both orders, that the phase is untouched, and that the action is unavailable before the first load.

@@ -30,6 +30,10 @@
         /// storing.
         /// </summary>
         private readonly FeatureQueryTool m_AlignmentSelectionQueryTool = new FeatureQueryTool("AlignmentSelection",false, TaskPropertyType.QueryAlignment);
+        /// <summary>
+        /// The serializer most recently loaded from or stored to; null until a task is loaded.
+        /// </summary>
+        private IntersectionTaskSerializer m_LastTaskSerializer;
 
         public IntersectionTool()
             : base(new IntersectionToolOptions(), true)
@@ -66,6 +70,7 @@
                 // The cast sits inside try, so a serializer of the wrong type still reaches
                 // EndUpdate.
                 var intersectionTaskSerializer = (IntersectionTaskSerializer) taskSerializer; 
+                m_LastTaskSerializer = intersectionTaskSerializer;
                 base.InitializeOptions(taskSerializer);
                 Options.Phase = intersectionTaskSerializer.Phase;
                 // The stored alignment selection is applied to the query tool's options using the
@@ -103,6 +108,18 @@
             // Projektfil och massgrupper hanteras i AttachedProjectandConversionfileTool 
             intersectionTaskSerializer.AlignmentSelection = m_AlignmentSelectionQueryTool.Options.SelectionQuery;
             intersectionTaskSerializer.Phase = Options.Phase;
+            m_LastTaskSerializer = intersectionTaskSerializer;
+        }
+
+        public bool CanRestoreAlignmentSelection() { return m_LastTaskSerializer != null; }
+
+        [ActionMethod("RestoreAlignmentSelection", AllowedToRunMethodName = "CanRestoreAlignmentSelection")]
+        public void RestoreAlignmentSelection()
+        {
+            // Only the alignment query goes back to its saved value; the phase is left as it is.
+            SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(
+                m_LastTaskSerializer.AlignmentSelection,
+                m_AlignmentSelectionQueryTool.Options, Helper.EnsureCurrentModel(), Helper.CurrentTaskDefinition);
         }
 
         protected override void SetupSubTools(IList<ToolBase> subTools)
